The typed instrument list ignores the series passed to GetAssetsOrDerivative. Whatever series a page asks for, the spec only carries the exchange segment, so users see every series of that segment in the suggestions. Pages that know the series they need get a longer, noisier list and can pick an instrument of the wrong series.

Passing a real series should narrow the list to instruments of that series. "NA" and an empty series should keep today's behaviour and list every series. The existing call with "NA" must produce exactly the spec it produces now.

Today GetAssetsOrDerivative accepts a type, an exchange segment, a product id, a series and a date, but it returns only "Instrument~" plus the segment. GetList's "Instrument" case has a single filter, Equity_ExchSegmentID=@arg1, along with the typed-text prefix match on Equity_TickerSymbol. The series argument never reaches the query, so there is no way to ask for one series. The query already reads Equity_Series to build the display text, which makes it the natural column to filter on.

The spec format already allows extra pieces. GetList splits on "~" and binds every piece after the first as @arg1, @arg2 and so on, whether or not the chosen query uses it. A series can therefore travel as a second argument without touching the binding loop. The spec becomes "Instrument~4~EQ", and GetList binds @arg1 = "4" and @arg2 = "EQ".

I could also act on the type or product id, but this class gives me nothing to map them to any column, so I leave them alone. Series maps directly onto Equity_Series, which the query already reads. I also keep the SQL in GetList, as the class comment asks. GetAssetsOrDerivative only decides whether to append the series. GetList decides whether to add " and ltrim(rtrim(Equity_Series))=@arg2". The trim matches the ltrim(rtrim(...)) already used for the display text, so stored padding does not stop a match. Rows with a NULL series drop out when a filter is given, which seems right for an explicit request.

Compatibility matters most here. A page builds its onkeyup handler with GetAssetsOrDerivative("D", Segid, 0, "NA", ddt). With segment 4 that call gives "Instrument~4" now, and it must give exactly that afterwards. So "NA" means no filter, compared without regard to case, and so do null, empty and whitespace-only series. In those cases the spec stays "Instrument~4". GetList sees parts.Length of 2, builds the same SQL as today and binds only @text and @arg1.

With series " EQ ", the method trims the value and returns "Instrument~4~EQ". GetList sees three parts with a non-empty third, so it appends the series condition and binds @arg2 = "EQ". Typing "REL" then lists only EQ instruments of segment 4 whose ticker starts with REL. The comparison probably follows the column's collation, so whether it ignores case depends on the database, not on this code.

A series that contains "~" would break the spec. "Instrument~4~A~B" would bind @arg2 = "A" and an unused @arg3 = "B", which silently filters on the wrong value. GetAssetsOrDerivative therefore throws an ArgumentException naming "series" instead of producing a misleading spec. No current caller passes such a value. GetList has a related case: a hand-written "Instrument~4~" has an empty third piece because Split keeps empty pieces. I treat that as no filter, not as "series equals empty string", so the condition checks parts[2].Length > 0. @arg2 is still bound but unused there, and I extend the comment on the argument loop to say so.

Declaring seriesFilter inside the case section is legal in C#, because no other case in the switch uses that name. The summary of GetAssetsOrDerivative and its example comment both need updating so they describe the series behaviour and the "NA" rule. Otherwise the comment would claim the spec is always just the segment.

A test should pin down four things. First, GetAssetsOrDerivative with "NA", "na", "", null and "  " returns exactly "Instrument~4". Second, " EQ " gives "Instrument~4~EQ". Third, a series containing "~" throws with parameter name "series". Fourth, for GetList, "Instrument~4" runs the unfiltered query, "Instrument~4~EQ" returns only rows whose trimmed Equity_Series is EQ, and "Instrument~4~" behaves like "Instrument~4".

@@ -34,12 +34,27 @@
             return "Currency";
         }
 
-        /// <summary>The spec of the typed instrument list of an exchange segment (see GetList).</summary>
+        /// <summary>
+        /// The spec of the typed instrument list of an exchange segment (see GetList). A series other
+        /// than "NA" (in any case) or an empty one narrows the list to instruments of that series;
+        /// the series is trimmed and must not contain "~", the spec's separator.
+        /// </summary>
         public string GetAssetsOrDerivative(string type, int exchangeSegment, int productId, string series, DateTime date)
         {
-            // Example: exchange segment 4 gives "Instrument~4", which GetList binds as @arg1 = "4"
-            // for the Equity_ExchSegmentID filter.
-            return "Instrument~" + exchangeSegment;
+            // Example: exchange segment 4 with series "NA" gives "Instrument~4", which GetList binds
+            // as @arg1 = "4" for the Equity_ExchSegmentID filter. With series "EQ" it gives
+            // "Instrument~4~EQ", and GetList also binds @arg2 = "EQ" for the Equity_Series filter.
+            string spec = "Instrument~" + exchangeSegment;
+            string trimmedSeries = series == null ? string.Empty : series.Trim();
+            if (trimmedSeries.Length > 0 && !string.Equals(trimmedSeries, "NA", StringComparison.OrdinalIgnoreCase))
+            {
+                if (trimmedSeries.IndexOf('~') >= 0)
+                {
+                    throw new ArgumentException("The series must not contain '~'.", "series");
+                }
+                spec += "~" + trimmedSeries;
+            }
+            return spec;
         }
 
         /// <summary>
@@ -60,7 +75,10 @@
                     sql = "select isnull(rtrim(Currency_Name),'')+' ['+isnull(rtrim(Currency_AlphaCode),'')+']' as text, Currency_id as id from Master_Currency where Currency_Name like @text+'%' or Currency_AlphaCode like @text+'%' order by Currency_Name";
                     break;
                 case "Instrument":
-                    sql = "select ltrim(rtrim(isnull(Equity_TickerSymbol,'')))+' ['+ltrim(rtrim(isnull(Equity_Series,'')))+']' as text, Equity_SeriesID as id from master_equity where Equity_ExchSegmentID=@arg1 and Equity_TickerSymbol like @text+'%' order by Equity_TickerSymbol";
+                    // A non-empty third piece ("Instrument~4~EQ") keeps only instruments whose
+                    // trimmed series equals it; without one every series of the segment is listed.
+                    string seriesFilter = parts.Length > 2 && parts[2].Length > 0 ? " and ltrim(rtrim(Equity_Series))=@arg2" : string.Empty;
+                    sql = "select ltrim(rtrim(isnull(Equity_TickerSymbol,'')))+' ['+ltrim(rtrim(isnull(Equity_Series,'')))+']' as text, Equity_SeriesID as id from master_equity where Equity_ExchSegmentID=@arg1" + seriesFilter + " and Equity_TickerSymbol like @text+'%' order by Equity_TickerSymbol";
                     break;
                 case "Client":
                     sql = "select isnull(cnt_firstName,'')+' ['+isnull(cnt_ucc,'')+']' as text, cnt_internalId as id from tbl_master_contact where cnt_firstName like @text+'%' or cnt_ucc like @text+'%' order by cnt_firstName";
@@ -89,7 +107,7 @@
             // every row whose compared column is not NULL.
             cmd.Parameters.AddWithValue("@text", text);
             // Arguments are numbered from 1 in spec order and are all sent, even those the chosen
-            // query does not use.
+            // query does not use, such as the empty series piece of "Instrument~4~".
             for (int i = 1; i < parts.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@arg" + i, parts[i]);
